The account events client is registered as a singleton, but it copies the host out of the client settings once, in its constructor. If the configured host changes later, every list, get and add call keeps going to the old host until the process restarts. Each request should use the host that the settings report at the time of the call. Path building and argument checks should stay as they are.

At present the constructor checks both arguments and then copies `settings.Host` into a readonly `_baseUrl` field. All three public calls (`GetAccountEventsByAccount`, `GetAccountEventById` and `AddAccountEvent`) build their target with `_baseUrl.Append(uri)`. The settings object is not kept, so whatever host it held when the client was built stays fixed for the life of the instance. The constructor comment even admits that a later settings change is not seen. The client is registered with `AddSingleton`, so that instance lives as long as the container does. Any host change that the settings object reflects, such as a reloaded configuration, never reaches this client. Requests keep going to a host that may no longer be the right one.

My fix is to keep a reference to `IAccountsClientSettings` in place of the copied `Uri`, and to read `Host` when each request is built. I put that read in one small private helper, `BuildUri`, which appends a relative path to the current host. All three calls go through it, so the lookup lives in one place and mirrors how `GetAccountEventsBaseUri` already centralises the shared path. I could repeat `_settings.Host.Append(uri)` inline in each method, but that would spread the same decision across three sites. Another option is to make the client transient, but that is a registration concern outside this class, and it would still leave the class itself caching a value it does not own.

Take an example. The settings report host A when the client is built, and later report host B. Today, a call to `GetAccountEventsByAccount(g)` after the switch still targets host A with `/api/accounts/g/events` appended. With the new code, the same call reads `Host` at that moment and targets host B with the same path. `GetAccountEventById(e)` behaves the same way. It moves from host A plus `/api/accountEvents/e` to host B plus that path. The relative paths themselves do not change.

Some edge cases need care. The constructor still rejects a null settings object. It never checked `Host`, so a null host already failed only when a request was built, and that stays true. The argument checks in each method still run before `BuildUri` is reached. An empty id or a null `newAccountEvent` therefore still throws synchronously, in the same order, without touching the settings. The verbs and payloads passed to `_microServiceClient` stay the same. The constructor comment about copying the host becomes false, so I replace it with one that describes reading the host per request.

A test should use a settings double whose `Host` can be changed between calls. It should call one of the methods, switch the host, and call again. Then it should assert that the micro service client received the first URI under the first host and the second URI under the second host. A second test should check that an empty account id still throws before the settings are read.

@@ -15,7 +15,7 @@
     public sealed class AccountEventsClient : IAccountEventsClient
     {
         private readonly IMicroServiceClient _microServiceClient;
-        private readonly Uri _baseUrl;
+        private readonly IAccountsClientSettings _settings;
 
         /// <summary>   Initialize a new instance of the <see cref="AccountEventsClient"/> class. </summary>
         ///
@@ -23,11 +23,12 @@
         /// <param name="settings">             The settings.</param>
         public AccountEventsClient(IMicroServiceClient microServiceClient, IAccountsClientSettings settings)
         {
-            // The host is copied once from settings, so a later settings change is not seen.
+            // The settings are kept rather than the host, so each request reads the host that is
+            // configured at the time it is made.
             if (microServiceClient == null) throw new ArgumentNullException(nameof(microServiceClient));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-            _baseUrl = settings.Host;
+            _settings = settings;
             _microServiceClient = microServiceClient;
         }
 
@@ -37,7 +38,7 @@
             if (accountId == Guid.Empty) throw new ArgumentException(nameof(accountId));
 
             var uri = GetAccountEventsBaseUri(accountId);
-            return _microServiceClient.Get<AccountEvent[]>(_baseUrl.Append(uri), null);
+            return _microServiceClient.Get<AccountEvent[]>(BuildUri(uri), null);
         }
 
         public Task<AccountEvent> GetAccountEventById(Guid accountEventId)
@@ -46,7 +47,7 @@
 
             // Single events live under their own root and are not nested under an account.
             var uri = $"/api/accountEvents/{accountEventId}";
-            return _microServiceClient.Get<AccountEvent>(_baseUrl.Append(uri), null);
+            return _microServiceClient.Get<AccountEvent>(BuildUri(uri), null);
         }
 
         public Task<IHttpCreationResponse<NewAccountEventResponse>> AddAccountEvent(Guid accountId, NewAccountEvent newAccountEvent)
@@ -57,7 +58,7 @@
             if (newAccountEvent == null) throw new ArgumentNullException(nameof(newAccountEvent));
 
             var uri = GetAccountEventsBaseUri(accountId);
-            return _microServiceClient.Create<NewAccountEvent, NewAccountEventResponse>(_baseUrl.Append(uri), newAccountEvent);
+            return _microServiceClient.Create<NewAccountEvent, NewAccountEventResponse>(BuildUri(uri), newAccountEvent);
         }
 
         /// <summary>
@@ -68,5 +69,14 @@
         {
             return $"/api/accounts/{accountId}/events";
         }
+
+        /// <summary>
+        /// Resolves a relative path against the host configured at the moment of the call, so a
+        /// host change in the settings is picked up by later requests.
+        /// </summary>
+        private Uri BuildUri(string relativeUri)
+        {
+            return _settings.Host.Append(relativeUri);
+        }
     }
 }
